Player health on foot only ever goes down. Every police bullet takes a point away for the rest of the level, so a long firefight slowly bleeds the player dry however carefully they take cover. There is also no way for other gameplay code, such as a health pickup, to give health back. Health should recover on its own after a few seconds without being hit, up to a configurable part of full health, with a visible cue on the health bar while it happens. A public Heal method should restore health up to full. Dying and the damage rules must stay as they are.

Today the only thing that touches currentHealth after Start is Demage. It decrements by one, writes currentHealth / totalHealth into healthBar_Sprite.fillAmount and flashes the blood overlay. Nothing ever raises the value again. With totalHealth at 100, forty hits at any point in the level leave the bar at 0.6 for good, and the next sixty finish the player even if they come minutes apart. The kill target makes the player fight through several police men per level, so damage adds up over the whole level rather than per encounter. That is the gap I want to close.

The feature has two entry points. The first is regeneration driven from Update: once regenerationDelay seconds have passed since the last hit, health climbs at regenerationRate points per second until it reaches regenerationLimit times totalHealth. The second is a public Heal(float amount) that adds health up to totalHealth, for pickups or rewards placed elsewhere. I keep the regeneration cap below full by default (0.75) so that taking fire still matters. Heal is deliberately not limited by that cap, because a pickup that cannot top you up would feel broken.

I keep the existing death rule untouched. Update still decides death from healthBar_Sprite.fillAmount == 0 together with !GameConstants.isGameOver, and the comment there says so on purpose. Callers may depend on that rule. The test code, for example, drives the player through Demage and setKillCount. Switching to currentHealth <= 0 would be tidier, but it is not what this task is about. So the bar has to stay the single place where health becomes visible, and every change to currentHealth has to be followed by a bar update. I pull the existing fill expression into a small RefreshHealthBar helper and use it from Demage, regeneration and Heal. The expression itself, currentHealth / totalHealth, stays exactly as it is, so what Demage does to the bar is unchanged.

The order inside Update matters. The death block runs first and calls GameOver, which sets GameConstants.isGameOver. RegenerateHealth runs after it and returns early when isGameOver is true, when currentHealth is at or below zero, when health is already at or above the cap, when the rate is not positive, or when the delay has not elapsed. This means regeneration can never pull an empty bar back up in the frame the player dies, or in any later frame. Health that is above the cap, for example after a Heal, is left alone instead of being pulled down.

Demage resets timeSinceLastHit to zero, so continuous fire keeps regeneration from ever starting. The timer itself advances inside RegenerateHealth by Time.deltaTime every frame, before the checks. This keeps the delay counted from the last hit and not from the moment health drops below the cap. Start also zeroes the timer, so a fresh level does not regenerate in its first seconds. At full health it would have nothing to do anyway.

For the visible cue I tint the health bar with regeneratingColor while health is actually rising, and put back the colour the bar had in the scene once it stops. That scene colour is captured in Start. I route all colour changes through SetRegenerating, which only writes healthBar_Sprite.color when the state flips. This matters because the test code calls Demage directly, and possibly before Start has captured the scene colour. Demage calls SetRegenerating(false). Since isRegenerating starts false, that call does nothing, and the bar is never painted with an uninitialised colour. I considered writing the colour on every RefreshHealthBar call instead, but that would have had exactly that early-call problem and would also touch the bar every frame while health regenerates.

I considered reusing the blood overlay as a green-tinted healing flash. The overlay's alpha is rewritten every frame in Update from fadeValue, though, and mixing a second meaning into that curve would make both effects harder to reason about. The bar tint is independent of it.

Demage itself keeps its contract. It still removes exactly one point whatever bulletImpact is, still writes the same fill, still sets fadeValue to 1 and cross-fades the overlay over 0.1 s. The only additions are the timer reset and the regeneration stop. So Demage(10f) on a fresh player still gives currentHealth 99 and a fill of 0.99. I also leave Demage decrementing after death as it does now. Bullets already in flight when the game ends can still land, and changing that is outside the scope here.

Heal returns without effect for a non-positive amount, for a dead player (currentHealth <= 0) and once GameConstants.isGameOver is set. Otherwise it clamps to totalHealth and refreshes the bar. It does not reset the regeneration timer. Healing is not being hit, and a pickup should not delay natural recovery. It also does not touch the tint, since the next Update works out whether regeneration continues.

A worked example with totalHealth 100 and the defaults, a delay of 4 s, a rate of 5 per second and a limit of 0.75. Forty hits leave currentHealth at 60 and the fill at 0.6. Today that stays 0.6 until the next hit. With the change, 4 s after the last hit health starts rising and the bar turns to regeneratingColor. After 3 more seconds it reaches the cap of 75, the fill reads 0.75, and the tint goes back to the scene colour. A hit at that moment takes it to 74, and the wait starts over. In a second case, twenty hits leave health at 80. That is above the cap, so nothing regenerates and the bar stays untinted, exactly as today.

Fractional health is new, because regeneration adds rate times deltaTime. A player healed to 0.4 and then hit drops to -0.6. The division gives a negative fill, which the Image clamps to zero, so the existing death check still fires. Since regeneration only runs while currentHealth > 0, a negative value never comes back up. With the default limit the cap is 75, well above that range anyway. The regenerationLimit gets a Range attribute for the inspector, and Start also clamps it with Mathf.Clamp01 in case a script sets it out of range.

Beyond the new members I only have to update comments: the header block gets a sentence on regeneration and Heal, and the Demage comment notes that a hit restarts the wait. The death, game-over, mission-failed and kill-count paths are not touched. setKillCount and the dummy vehicle unlocking are unrelated to health and stay as they are.

Tests should pin down several things. Demage still gives 99 and 0.99 from a fresh start. No regeneration happens before the delay. Health stops exactly at totalHealth times regenerationLimit and never goes past it. Health above the cap is left alone. Nothing regenerates once GameConstants.isGameOver is set or health is at or below zero. Heal clamps at totalHealth and ignores non-positive amounts and dead players. The bar colour returns to its scene value when regeneration ends.

@@ -1,7 +1,10 @@
 /*
  * Tracks the player's health and kill count during on-foot levels. Police bullets call Demage,
- * which takes one point off health, sets the health bar fill and flashes a blood overlay that
- * Update then fades. When Update sees the bar empty while the game is not over, it sends OnDeath
+ * which takes one point off health, sets the health bar fill, flashes a blood overlay that
+ * Update then fades, and restarts the wait before health regenerates. After regenerationDelay
+ * seconds without a hit, Update brings health back up to regenerationLimit of totalHealth, tinting
+ * the bar while it does; Heal lets other scripts restore health up to full. When Update sees the
+ * bar empty while the game is not over, it sends OnDeath
  * to the character components and runs GameOver and then MissionFailed, which switch to a death
  * camera, play the death sound and hand off to gameOverScript. Each killed police man calls
  * setKillCount, which counts toward the level's target and unlocks the dummy vehicles' colliders
@@ -26,6 +29,33 @@
 		public Camera playerCamera;
 		public Camera playerDeathCamera;
 
+		/// <summary>
+		/// Seconds without a hit before health starts coming back on its own.
+		/// </summary>
+		public float regenerationDelay = 4f;
+		/// <summary>
+		/// Health points restored per second once regeneration has started.
+		/// </summary>
+		public float regenerationRate = 5f;
+		/// <summary>
+		/// Fraction of totalHealth that regeneration restores up to; Heal is not limited by it.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float regenerationLimit = 0.75f;
+		/// <summary>
+		/// Tint given to the health bar while health is regenerating.
+		/// </summary>
+		public Color regeneratingColor = new Color(0.5f, 1f, 0.5f, 1f);
+		/// <summary>
+		/// Seconds since the last call to Demage; regeneration waits for regenerationDelay.
+		/// </summary>
+		private float timeSinceLastHit;
+		/// <summary>
+		/// The health bar's colour as set up in the scene, put back when regeneration stops.
+		/// </summary>
+		private Color healthBarColor;
+		private bool isRegenerating;
+
 		public GameObject bloodSpread_sprite;
 		public Image bloodDemage_Sprite;
 		AudioSource playerAudioSource_Component;
@@ -58,6 +88,9 @@
 		void Start()
 		{
 			currentHealth = totalHealth;
+			timeSinceLastHit = 0f;
+			healthBarColor = healthBar_Sprite.color;
+			regenerationLimit = Mathf.Clamp01(regenerationLimit);
 			
 
 			// The AudioSource is cached here for the death sound; if it is missing, this only logs
@@ -101,6 +134,10 @@
 				GameOver();
 			}
 
+			// Runs after the death check, so an empty bar is never refilled in the frame the
+			// player dies.
+			RegenerateHealth();
+
 			// A hit sets fadeValue to 1, giving an alpha of 0.2 that fades to 0 over 0.2 s as
 			// fadeValue drops below 0.8.
 			fadeValue -= Time.deltaTime;
@@ -112,6 +149,43 @@
 		}
 
 		/// <summary>
+		/// Brings health back at regenerationRate points per second once regenerationDelay seconds
+		/// have passed without a hit, up to regenerationLimit of totalHealth. Nothing is restored
+		/// after death or once the game is over, and health already above the limit is left alone.
+		/// </summary>
+		void RegenerateHealth()
+		{
+			timeSinceLastHit += Time.deltaTime;
+
+			float regenerationCap = totalHealth * regenerationLimit;
+			if (GameConstants.isGameOver || currentHealth <= 0 || currentHealth >= regenerationCap
+				|| regenerationRate <= 0 || timeSinceLastHit < regenerationDelay)
+			{
+				SetRegenerating(false);
+				return;
+			}
+
+			currentHealth = Mathf.Min(currentHealth + regenerationRate * Time.deltaTime, regenerationCap);
+			RefreshHealthBar();
+			SetRegenerating(currentHealth < regenerationCap);
+		}
+
+		/// <summary>
+		/// Tints the health bar while regenerating and restores its scene colour afterwards. The
+		/// colour is only written when the state changes.
+		/// </summary>
+		void SetRegenerating(bool regenerating)
+		{
+			if (regenerating == isRegenerating)
+			{
+				return;
+			}
+
+			isRegenerating = regenerating;
+			healthBar_Sprite.color = regenerating ? regeneratingColor : healthBarColor;
+		}
+
+		/// <summary>
 		/// MissionFailed starts this; it waits 1.5 s after death, then shows the blood spread and
 		/// plays its animation.
 		/// </summary>
@@ -127,16 +201,44 @@
 		public void Demage(float bulletImpact)
 		{
 			currentHealth--;
-
-			// Each hit removes one point, whatever bulletImpact is. The bar shows currentHealth
-			// out of totalHealth, so from 100 it empties on the hundredth hit.
-			healthBar_Sprite.fillAmount = currentHealth / totalHealth;
+			timeSinceLastHit = 0f;
+			SetRegenerating(false);
+
+			// Each hit removes one point, whatever bulletImpact is, and restarts the wait before
+			// health regenerates. The bar shows currentHealth out of totalHealth, so from 100
+			// without regeneration or healing it empties on the hundredth hit.
+			RefreshHealthBar();
 
 			// The overlay flashes to full alpha over 0.1 s; from the next frame Update retargets
 			// it to fadeValue minus 0.8.
 			fadeValue = 1f;
 			crossfadeColor = new Color(1f, 1f, 1f, fadeValue);
 			bloodDemage_Sprite.CrossFadeColor(crossfadeColor, 0.1f, true, true);
+		}
+
+		/// <summary>
+		/// Restores amount health points, up to totalHealth, for pickups and other rewards. It does
+		/// not restart the regeneration wait, and it does nothing for a non-positive amount, once
+		/// the player is dead or once the game is over.
+		/// </summary>
+		public void Heal(float amount)
+		{
+			if (amount <= 0 || currentHealth <= 0 || GameConstants.isGameOver)
+			{
+				return;
+			}
+
+			currentHealth = Mathf.Min(currentHealth + amount, totalHealth);
+			RefreshHealthBar();
+		}
+
+		/// <summary>
+		/// Shows currentHealth out of totalHealth on the health bar; Update detects death from
+		/// this fill.
+		/// </summary>
+		void RefreshHealthBar()
+		{
+			healthBar_Sprite.fillAmount = currentHealth / totalHealth;
 		}
 
 		void GameOver()
